Looking up a workstation's sessions on master answers only yes or no. A caller who learns that a marker session is still open for a workstation has no way to learn its session id, yet ending a session requires exactly that id. A session whose id was lost therefore cannot be ended through this class.

Callers should be able to get the ids of all matching sessions, each once and without the session that does the looking, and to end one from an instance that never opened a session itself. The existing yes/no answer must stay as it is.

The class can end a session and it can detect one, but the two abilities do not meet. The method stop takes an Int16 spid, while WorkstationID returns a bool. The only spid a caller ever receives is the one start returns, so it has to be remembered from the moment the session opens.

That matters most when the session outlives the caller's memory of it. The comment above stop already says that closing a pooled connection can leave the server session alive. If the code that called start no longer has the spid, WorkstationID can still say that something is there, and the caller can do nothing with the answer.

The information is not missing, it is thrown away. The lookup loads the full result of sp_who2 into tdata, selects the rows whose hostname and dbname match, and then reduces them to whether sd.Length is greater than 0. Each of those rows carries a SPID column. All I need is to let the rows out of that code instead of collapsing them there.

I considered a method that takes a workstation name and kills everything it finds. I prefer to return the ids. The filter is a host name match on master, which can also catch a session opened there by some other tool on the same machine. With a list, the caller decides which ids to pass to stop, and stop stays the single place where a session is ended.

I also considered a second copy of the lookup for the new method, but then the two filters could drift apart, and a caller could see true from one and an unrelated list from the other. So the existing body becomes a private loadSessions that returns the matching DataRow array. WorkstationID tests its length and the new findSessions reads the ids. The filter expression keeps its text, so wildcards behave alike in both.

The lookup needs a session of its own, and that session is on master under the name of the local machine. Asked about the local machine, sp_who2 therefore lists the lookup as a match. For a bool this only means the answer is true. For a list of ids to end it is misleading, because the id offered belongs to the lookup itself. loadSessions therefore reports its own spid through an out parameter, and findSessions leaves that one out.

I do not apply the same exclusion to WorkstationID. It would turn a true into a false for a caller who passes the local machine name, and the yes/no answer has to stay. The two methods can therefore disagree in this one case, so the comments on both say how the lookup's own session is treated.

Getting that spid takes the same SELECT @@SPID that start runs, including the cast that must be to Int16 because the value is a boxed smallint. I move it into a small readSpid that takes the connection, so the cast and its explanation exist once. In start the query still runs on the open lock connection and the result still lands in spid. The explicit Dispose call goes, since the using block already disposes the command.

Two details of sp_who2 shape the conversion. It returns the spid as text padded with blanks, and Int16.Parse accepts surrounding blanks, so no trimming is needed. It can also list one session several times when a query runs in parallel, so an id is added only if the list does not already contain it.

Take a workstation WS-07 with three matching rows on master whose SPID texts are "57   ", "57   " and "61   ", while the lookup runs as 70. Today WorkstationID("WS-07") gives true, because sd.Length is 3, and that is all the caller gets. With the new code it still gives true, and findSessions("WS-07") gives 57 and 61. For a name with no rows, the answers are false and an empty list.

Now take the local machine, called PC-A, with no other session on master and the lookup running as 60. WorkstationID("PC-A") is true today and remains true, because the row for 60 is counted. findSessions("PC-A") sees the same row, finds that 60 equals ownSpid and returns an empty list. A pattern such as * would return every other session on master, so a caller who plans to end what it finds should pass a plain name.

For failures I follow the convention already present, where the lookup swallows errors and returns false. loadSessions catches whatever is thrown and returns an empty array, which gives WorkstationID its false and findSessions an empty list. The cost is that no match and a failed lookup look the same, which is already so for the bool, and the comment says it. ownSpid starts at 0 so that it is assigned on the failing path too.

Ending a found session most naturally happens on a fresh instance, and there sqlServerDBLockCon is still null when stop begins. Today stop hands the field straight to SQLConnection.Close, and whether that helper tolerates null still has to be checked. If it threw inside the try, the code for a positive spid would never be reached, so I make that first close conditional. Calling stop on an instance that does hold a session still gives up that session as well, and the comment now recommends a second instance for that situation.

A test against a real server should open a marker with start on one instance, check that findSessions on another instance returns exactly that spid, pass it to stop on that second instance and check that the id is gone. It should also pin the local machine case, where WorkstationID stays true while the lookup's own spid is absent from the list, and an unreachable server, where the results are false and an empty list. Duplicate rows are hard to provoke on demand, so that rule probably has to be verified by reading.

@@ -3,10 +3,13 @@
  * or end such sessions. start opens a connection whose workstation ID is the value given to the
  * constructor and returns its session id (SPID). stop closes that connection and, for a positive
  * spid, opens a second connection and sends KILL for it. The WorkstationID method lists sessions
- * with sp_who2 and looks for a host name match on master. The connection from start is kept in a
- * field until stop, so both must be called on the same instance.
+ * with sp_who2 and looks for a host name match on master; findSessions returns the spids of the
+ * matching sessions for use with stop. The connection from start is kept in a field until stop, so
+ * a session opened by start must be stopped on the same instance. A spid from findSessions can be
+ * stopped on an instance that never called start.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarreDor.Common;
 using Microsoft.Win32;
@@ -36,6 +39,18 @@
             this._WorkstationID = WorkstationID;
         }
         /// <summary>
+        /// Returns the session id of the given connection, which must be open.
+        /// </summary>
+        private Int16 readSpid(SqlConnection connection)
+        {
+            using (SqlCommand sqlcmd = new SqlCommand("SELECT @@SPID", connection))
+            {
+                // @@SPID is a smallint, so the boxed value unboxes only to Int16; a cast to
+                // any other type would throw.
+                return (Int16)(sqlcmd.ExecuteScalar());
+            }
+        }
+        /// <summary>
         /// The connection is not closed here. It stays in sqlServerDBLockCon so that the session,
         /// and its spid, outlive this call. Every error is swallowed and 0 is returned, and stop
         /// takes 0 as nothing to kill.
@@ -61,13 +76,7 @@
                 sqlServerDBLockCon = new SqlConnection(conStr.ConnectionString);
                 sqlServerDBLockCon.Open();
 
-                using (SqlCommand sqlcmd = new SqlCommand("SELECT @@SPID", sqlServerDBLockCon))
-                {
-                    // @@SPID is a smallint, so the boxed value unboxes only to Int16; a cast to
-                    // any other type would throw.
-                    spid = (Int16)(sqlcmd.ExecuteScalar());
-                    sqlcmd.Dispose();
-                }
+                spid = readSpid(sqlServerDBLockCon);
                 conStr.Clear();
 
             }
@@ -80,12 +89,18 @@
         /// Closing a pooled connection, and pooling is on by default, returns it to the ADO.NET
         /// pool and can leave the server session alive. The KILL sent on a separate connection ends
         /// that session.
+        /// The spid may also come from findSessions. The connection held by this instance is closed
+        /// in that case too, so use a second instance to end another session and keep this one.
         /// </summary>
         public void stop(Int16 spid)
         {
             try
             {
-                SQLConnection.Close(sqlServerDBLockCon);
+                // Nothing is held when start was not called on this instance.
+                if (sqlServerDBLockCon != null)
+                {
+                    SQLConnection.Close(sqlServerDBLockCon);
+                }
                 if (spid > 0)
                 {
                     SqlConnectionStringBuilder conStr = new SqlConnectionStringBuilder();
@@ -122,10 +137,43 @@
         }
         /// <summary>
         /// Returns true when at least one session on master has a host name matching the argument.
-        /// Returns false when none matches or when any step throws.
+        /// Returns false when none matches or when any step throws. The session of the lookup itself
+        /// is counted as well; its host name is the name of this machine.
         /// </summary>
         public bool WorkstationID(String WorkstationID)
         {
+            Int16 ownSpid;
+            return loadSessions(WorkstationID, out ownSpid).Length > 0;
+        }
+        /// <summary>
+        /// Returns the spid of every session on master whose host name matches the argument, each
+        /// once, so that it can be passed to stop. The matching is the same as in WorkstationID,
+        /// but the session of the lookup itself is left out. The list is empty when none matches
+        /// or when the sessions cannot be read.
+        /// </summary>
+        public List<Int16> findSessions(String WorkstationID)
+        {
+            List<Int16> spids = new List<Int16>();
+            Int16 ownSpid;
+            foreach (DataRow row in loadSessions(WorkstationID, out ownSpid))
+            {
+                // sp_who2 returns the spid as text padded with blanks, which Parse accepts.
+                Int16 spid = Int16.Parse(row["spid"].ToString());
+                // A session that runs a parallel query can be listed more than once.
+                if (spid != ownSpid && !spids.Contains(spid))
+                {
+                    spids.Add(spid);
+                }
+            }
+            return spids;
+        }
+        /// <summary>
+        /// Returns the sp_who2 rows on master whose host name matches the argument, or no rows when
+        /// any step throws. ownSpid receives the spid of the session that ran the lookup.
+        /// </summary>
+        private DataRow[] loadSessions(String WorkstationID, out Int16 ownSpid)
+        {
+            ownSpid = 0;
             try
             {
                 SqlConnectionStringBuilder conStr = new SqlConnectionStringBuilder();
@@ -143,6 +191,7 @@
                 SqlCommand Cmd = new SqlCommand();
                 DataTable tdata = new DataTable();
                 sqlServerDBLockCon.Open();
+                ownSpid = readSpid(sqlServerDBLockCon);
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.CommandText = "sp_who2";
                 Cmd.Connection = sqlServerDBLockCon;
@@ -152,15 +201,9 @@
 
                 // The argument is used as a DataTable LIKE pattern, where * and % are wildcards. A
                 // value without wildcards must match the whole host name.
-                DataRow[] sd = tdata.Select("hostname like '" + WorkstationID + "' and dbname='master'");
-                if (sd.Length > 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch { return false; }
+                return tdata.Select("hostname like '" + WorkstationID + "' and dbname='master'");
+            }
+            catch { return new DataRow[0]; }
         }
     }
 }
